PathTerminal and BackgroundColorTerminal on SaveControlImageNode read fixed positions 4 and 5. Those positions are right only while CreateTerminalInfoCore yields exactly four entries. If the core list ever grows or shrinks, the properties hand back the wrong terminal without any error, and code that asks whether the color input is connected gets an answer about something else. The two properties should always return the path and background color terminals, on copied nodes too, whatever the length of the core list. Terminal order, names, types and usage must stay as they are, and existing callers must keep working unchanged.

The node's terminals come from two sources. CreateTerminalInfoCore supplies the core entries, and CreateTerminalInfo appends path and then background color. The two terminal properties then reach back into Terminals with the literals 4 and 5. The link between the append order and those literals exists only in comments: the header says the properties rely on exactly four core entries, and the summary of CreateTerminalInfo repeats that path and background color end up at 4 and 5.

The cause of the weakness is that the positions are known at one moment and written down somewhere else. While the list is being built, its current count is exactly the index the next entry will get. That information is thrown away, and the properties restate it by hand. CreateTerminalInfoCore is probably shared with the other control method nodes, so someone could change it for a good reason without ever opening this class.

The failure would be quiet. Suppose the core list yields five entries instead of four. Under the present lines PathTerminal returns Terminals[4], which is then the last core terminal, and BackgroundColorTerminal returns Terminals[5], which is then path. Both are valid Terminal objects, so nothing throws. With three core entries, PathTerminal would return background color, and BackgroundColorTerminal would read index 5 of a list that ends at 4.

This matters because the native decomposition step branches on BackgroundColorTerminal.IsConnected to choose between the wired color and DefaultBackgroundColor. If that property returned the required path input, the check would normally see a connected terminal and the step would treat a path as a color.

I want the positions recorded at the point where each terminal is appended. A private CreateTerminalLayout builds the list, takes terminalInfo.Count just before each Add, and returns the list together with the two indices in a small TerminalLayout object. With four core entries the recorded indices are 4 and 5, so today's results are unchanged. With five they become 5 and 6, and with three they become 3 and 4. In each case the properties return path and background color.

The simplest alternative is to replace the literals with named constants. That reads better, but it still states the size of the core list in this class, so it fixes the wording and keeps the fault. Counting back from the end of Terminals would remove the dependence on the core size, but it would tie the properties to the number of terminals appended here. The next optional input added after background color would break them in the same silent way.

Searching for the terminal by name on each read is another option, since both names are already constants. It would repeat a search for a position that never changes for a given node, and it would need a decision about what to do when the name is missing. Recording the index when the entry is appended leaves no such case, because the number and the entry come from the same place.

The layout has to reach the constructor in one piece. The base constructor needs the terminal list before the body of the derived constructor runs, while the indices can only be stored in that body. Building the list twice, once for the base call and once for the indices, would be wasteful and would bring back two sources of truth. So the constructor taking a ValriTor chains to a private one taking a TerminalLayout, which passes TerminalInfo to the base and then stores both indices.

Copying needs the same care. The copy constructor goes through base(parentNode, nodeToCopy, nodeCopyInfo) and never sees a terminal list, so the new fields would stay at zero and both properties on a copy would return Terminals[0]. That would be worse than today, because the literals at least work on copies. The copy constructor therefore takes both indices from nodeToCopy. This assumes the base copies terminals in order, which the fixed literals already assume.

There is one ordering hazard to keep in mind. The fields are assigned after the base constructor returns, so anything in the base constructors that read PathTerminal or BackgroundColorTerminal would see index 0. Both properties are declared on this sealed class and are not overrides, so base code is very unlikely to reach them, but it is worth a quick check in ControlMethodNodeBase.

CreateTerminalInfo keeps its name, signature and result. SaveControlImage in the source model calls it to describe the terminals, and it still receives the core entries, then path, then background color. It simply returns the TerminalInfo of the layout, which is the same list that CreateTerminalInfoCore produced and this class extended. The path entry stays required, and the color entry still leaves Usage unset.

Relying on Count is safe here. The value from CreateTerminalInfoCore already supports Add and is already returned as IReadOnlyList<CommonPluginNodeTerminalInfo>, so it has a count that follows each append. I keep TerminalLayout private and immutable, with nothing beyond the list and the two positions. It exists only to carry them from the builder to the constructor.

Several comments would become false and have to change as well. The header must no longer claim a dependence on four entries, the summary that mentions indices 4 and 5 has to go, and the comments inside the two getters should describe the recorded position. The description of BackgroundColorTerminalName also has to point to the method that now does the appending. The order still matters, because it fixes the terminal order that callers get, so the builder's summary keeps saying so.

A test should build a node through Create, find the positions of the entries named "path" and "background color" in the result of CreateTerminalInfo, and assert that PathTerminal and BackgroundColorTerminal are the same objects as Terminals at those positions. It should repeat the check on a copied node, since that is where a forgotten field would show up. Comparing with looked-up positions instead of 4 and 5 keeps the test valid if the core list changes. A separate assertion on the order of the last two entries would protect what the source model receives.

@@ -2,8 +2,9 @@
  * Declares the terminals and type propagation for a control method node. It adds a required path
  * input and an optional color input after the terminals from CreateTerminalInfoCore. Type
  * propagation first checks terminal usage, then resolves the reference terminals against
- * ControlProxy. The terminal properties read by index, so they rely on CreateTerminalInfoCore
- * yielding exactly four entries ahead of path.
+ * ControlProxy. CreateTerminalLayout records where path and background color land as it appends
+ * them, and each node keeps those positions for its terminal properties, so nothing here depends
+ * on how many entries CreateTerminalInfoCore yields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     public sealed class SaveControlImageNode : ControlMethodNodeBase
     {
         /// <summary>
-        /// Name of the color input, appended last in CreateTerminalInfo.
+        /// Name of the color input, appended last in CreateTerminalLayout.
         /// </summary>
         internal const string BackgroundColorTerminalName = "background color";
         
@@ -37,6 +38,17 @@
         /// Default background color terminal value.
         /// </summary>
         public static readonly uint DefaultBackgroundColor = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Position of the path terminal, recorded when the terminal list was built.
+        /// </summary>
+        private readonly int _pathTerminalIndex;
+
+        /// <summary>
+        /// Position of the background color terminal, recorded when the terminal list was built.
+        /// </summary>
+        private readonly int _backgroundColorTerminalIndex;
+
         /// <summary>
         /// Method to create a SaveControlImageNode instance.
         /// </summary>
@@ -55,10 +67,23 @@
         private SaveControlImageNode(Node parentNode, SaveControlImageNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // A copy has the same terminals in the same order, so the recorded positions carry over.
+            _pathTerminalIndex = nodeToCopy._pathTerminalIndex;
+            _backgroundColorTerminalIndex = nodeToCopy._backgroundColorTerminalIndex;
+        }
+
+        /// <summary>
+        /// Creates the terminals from the layout and keeps the positions recorded in it.
+        /// </summary>
+        private SaveControlImageNode(Node parentNode, TerminalLayout terminalLayout)
+            : base(parentNode, terminalLayout.TerminalInfo)
+        {
+            _pathTerminalIndex = terminalLayout.PathIndex;
+            _backgroundColorTerminalIndex = terminalLayout.BackgroundColorIndex;
         }
 
         private SaveControlImageNode(Node parentNode, ValriTor controlReferenceType)
-            : base(parentNode, CreateTerminalInfo(controlReferenceType))
+            : this(parentNode, CreateTerminalLayout(controlReferenceType))
         {
         }
         
@@ -82,12 +107,23 @@
         /// </summary>
         public override RuntimeBehaviorFlags RuntimeBehavior { get { return RuntimeBehaviorFlags.MethodCall | RuntimeBehaviorFlags.HasSideEffect; } }
         /// <summary>
-        /// Order matters here: path is appended before background color, which puts them at indices
-        /// 4 and 5 as read by the properties below.
+        /// Creates the terminal info of the node: the core entries, then path, then background color.
         /// </summary>
         internal static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo(ValriTor controlReferenceType)
         {
+            return CreateTerminalLayout(controlReferenceType).TerminalInfo;
+        }
+
+        /// <summary>
+        /// Builds the terminal list and records the position of path and background color as they are
+        /// appended. Order matters here: it is the terminal order that callers of CreateTerminalInfo get.
+        /// </summary>
+        private static TerminalLayout CreateTerminalLayout(ValriTor controlReferenceType)
+        {
             var terminalInfo = CreateTerminalInfoCore(controlReferenceType);
+
+            // The current count is the index that the next appended entry gets.
+            var pathIndex = terminalInfo.Count;
 
             terminalInfo.Add(new CommonPluginNodeTerminalInfo
             {
@@ -96,6 +132,8 @@
                 Name = PathTerminalName,
                 Usage = TerminalUsage.Required
             });
+
+            var backgroundColorIndex = terminalInfo.Count;
             // Unlike path, this terminal leaves Usage unset and keeps whatever default
             // CommonPluginNodeTerminalInfo has.
             terminalInfo.Add(new CommonPluginNodeTerminalInfo
@@ -105,7 +143,7 @@
                 Name = BackgroundColorTerminalName
             });
 
-            return terminalInfo;
+            return new TerminalLayout(terminalInfo, pathIndex, backgroundColorIndex);
         }
         /// <summary>
         /// Gets the background color terminal.
@@ -114,8 +152,8 @@
         {
             get
             {
-                // Index 5 is the second terminal appended after the core list.
-                return Terminals[5];
+                // Recorded by CreateTerminalLayout when background color was appended.
+                return Terminals[_backgroundColorTerminalIndex];
             }
         }
 
@@ -126,9 +164,37 @@
         {
             get
             {
-                // Index 4 is the first terminal appended after the core list.
-                return Terminals[4];
+                // Recorded by CreateTerminalLayout when path was appended.
+                return Terminals[_pathTerminalIndex];
             }
+        }
+
+        /// <summary>
+        /// The terminal list of the node together with the positions of the terminals appended to it.
+        /// </summary>
+        private sealed class TerminalLayout
+        {
+            public TerminalLayout(IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, int pathIndex, int backgroundColorIndex)
+            {
+                TerminalInfo = terminalInfo;
+                PathIndex = pathIndex;
+                BackgroundColorIndex = backgroundColorIndex;
+            }
+
+            /// <summary>
+            /// Gets the info of all terminals, in terminal order.
+            /// </summary>
+            public IReadOnlyList<CommonPluginNodeTerminalInfo> TerminalInfo { get; }
+
+            /// <summary>
+            /// Gets the index of path in TerminalInfo.
+            /// </summary>
+            public int PathIndex { get; }
+
+            /// <summary>
+            /// Gets the index of background color in TerminalInfo.
+            /// </summary>
+            public int BackgroundColorIndex { get; }
         }
     }
 }
